Loading a resource icon always yields the largest picture in the icon file, so a small button gets a big picture scaled down instead of the one drawn for that size. Let callers of the service class ask for an icon by pixel size, by path or URI. Calls that give no size must keep returning the largest.

LoadResourceIcon(Uri) decodes the whole icon file, orders the frames by descending PixelWidth and takes the first. The caller has no say in this. An icon file exists to carry separately drawn pictures for different sizes, and all but the widest are thrown away here. For an icon with frames of 16, 32, 48 and 256 pixels, a caller filling a 32 pixel slot gets the 256 pixel frame and leaves WPF to shrink it, which usually blurs fine detail.

I add a size to the icon loading as further overloads, one for each existing way of naming the icon. An optional parameter on the present methods would change their signatures, and they probably implement interface members, so overloads are the compatible route. Forcing a decode width on the icon would only rescale a picture, whereas the point is to pick the frame that was drawn for the size. The Uri overload without a size passes zero to the new one, so the decoding stays in one place.

The rule is the narrowest frame at least as wide as the requested size, falling back to the widest when none is wide enough. With the same icon, a request for 32 gives the 32 pixel frame, 24 also gives 32 because shrinking slightly beats enlarging 16, and 512 gives 256. Zero or a negative size gives 256, as every call does today. Both orderings are stable, so among frames of equal width the first in the file wins either way. The frame is still frozen before it is returned, and a null URI still throws for iconUri.

Tests should pin down an exact match, a size between two frames, a size above the widest, and that the call without a size returns the widest. The module registers this class through its implemented interfaces, so injected consumers reach the sized overloads only once the interface declares them too; that is a separate step, and the class is useful directly until then.

@@ -41,13 +41,26 @@
 
         public ImageSource LoadResourceIcon(string assemblyName, string iconPath) => LoadResourceIcon(GetResourceImageUri(assemblyName, iconPath));
 
+        public ImageSource LoadResourceIcon(string iconPath, int size) => LoadResourceIcon(GetResourceImageUri(iconPath), size);
+
+        public ImageSource LoadResourceIcon(Assembly assembly, string iconPath, int size) => LoadResourceIcon(GetResourceImageUri(assembly, iconPath), size);
+
+        public ImageSource LoadResourceIcon(string assemblyName, string iconPath, int size) => LoadResourceIcon(GetResourceImageUri(assemblyName, iconPath), size);
+
         /// <summary>
         /// An icon file holds several sizes; the largest one is returned.
         /// </summary>
-        public ImageSource LoadResourceIcon(Uri iconUri)
+        public ImageSource LoadResourceIcon(Uri iconUri) => LoadResourceIcon(iconUri, 0);
+
+        /// <summary>
+        /// Returns the smallest picture that is at least <paramref name="size"/> pixels wide. The
+        /// largest one is returned when none is wide enough or the size is not positive.
+        /// </summary>
+        public ImageSource LoadResourceIcon(Uri iconUri, int size)
         {
             BitmapDecoder decoder = BitmapDecoder.Create(iconUri ?? throw new ArgumentNullException(nameof(iconUri)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            BitmapFrame frame = decoder.Frames.OrderByDescending(x => x.PixelWidth).First();
+            BitmapFrame frame = decoder.Frames.Where(x => size > 0 && x.PixelWidth >= size).OrderBy(x => x.PixelWidth).FirstOrDefault()
+                ?? decoder.Frames.OrderByDescending(x => x.PixelWidth).First();
             frame.Freeze();
             return frame;
         }
